The results page lists every document found by a search in one run, in the order the search returned them. Documents that can be opened are mixed with documents that have no attachment and appear as plain text, so on a long list people must read every row to find the ones they can use.

List the documents with attachments first and the rest after them, keeping the search order within each group and numbering straight through. When both kinds are present, give each a heading with its count, and let the summary lead to either. When nothing can be opened, say so.

The page treats the search result as one flat sequence. The loop walks theDocs from start to end, and each pass writes one numbered row. Whether a row is any use to somebody who wants to read the document is decided inside that pass, by testing whether doc.Attachments.Length is zero. A document that fails the test gets its text appended as it is, while the others become links, as the header comment says.

So the distinction that matters most to the reader is known to the page but only surfaces row by row. The bracketed attachment count in the row text does carry it, but only at the end of the number and title. The summary above the list reports viableDocumentCount, which is simply theDocs.Length. Despite its name, that figure includes documents that cannot be opened. A total of 40 tells the reader nothing about how many of the 40 lead anywhere.

The remedy is to make the two kinds visible as groups. Documents with attachments go first, because they are the ones a reader can act on, and those without follow. The second group stays on the page, since knowing that a document exists and has no file is still an answer to the search. Filtering it out would also make the total in the summary disagree with the rows below it.

I could sort theDocs in place with Array.Sort and a comparison on the attachment count, but I reject that for two reasons. Array.Sort is not stable, so documents of the same kind could change places and the order chosen by the search would be lost. It would also rearrange an array that this page did not create and that is probably still held by whatever ran the search. Array.FindAll avoids both problems: it returns a new array and keeps the matching elements in their original order. Two calls with opposite tests, added one after the other to a List, give exactly the sequence I want.

The number of entries in the list after the first AddRange is the size of the first group, so openableCount comes for free. It is also the index at which the second group begins. That lets the existing loop stay as one loop: it walks orderedDocs instead of theDocs, writes the first heading when index is 0 and the second when index equals openableCount. Running two loops would mean either duplicating the row markup or moving all of it into a separate method, which is a lot of disturbance for markup that does not need to change.

Take five documents, A to E, with 1, 0, 2, 0 and 1 attachments. Under the present lines they appear as A, B, C, D, E, numbered 1 to 5, with B and D as plain text in between the others. Under the new lines openableCount is 3. The heading "With attachments (3)" comes first, followed by A, C and E as 1, 2 and 3. Then comes "Without attachments (2)", followed by B and D as 4 and 5.

I keep the numbering continuous on purpose. The visible number is index + 1, and if it restarted under the second heading the page would hold two rows called 1, which is awkward when one person tells another which row to look at. Running straight through also means the last number equals the total in the summary. The row class depends on the same index, so the shading keeps alternating across the heading: B has index 3 in the example and takes oddRowLink. A document's number can differ from what it is today, which follows directly from the new order.

Headings are only worth their space when there are two kinds to tell apart. The showHeadings flag is true only if openableCount is above zero and below the total. If all the documents have attachments, the second FindAll yields nothing, the order is unchanged, no heading is written and the extra summary line is empty. That result reads just as it does today, which I think is right, because there is nothing new to tell the reader.

The opposite extreme deserves a word. With two documents and no attachments at all, openableCount is 0 and the flag is false, so again there are no headings and the order stays the same. Today the reader gets two plain rows and has to work out that neither leads anywhere. The new summary line says "There are no attachments to open." I choose that wording because it also reads correctly when the search finds a single document, so it needs no plural handling.

For a mixed result the line under the summary gives both counts, each as a link to its heading. In the example it reads "3 with attachments, 2 without attachments". The links matter mainly for the second group, which may sit far down a long list. They are plain fragment links, so following one moves within the page already loaded and does not ask the server for the results again. That is worth having, since stored search results probably do not last indefinitely.

The ids used by those links and by the headings have to agree, so I hold them in two private constants on the class instead of repeating the literals. The heading markup goes into a small helper that takes the id, the title and the count. Everything passed to it is a constant, a fixed title or an integer, so no document text goes through it. The rows go on building their own text as before.

The test for an attachment is now needed in three spots: both FindAll calls and the branch inside the loop that decides between plain text and a link. I put it in HasAttachment so that they cannot drift apart. If the grouping and the branch ever disagreed, a plain row could turn up under the heading that promises attachments. The helper returns doc.Attachments.Length > 0, and since a length is never negative, its negation is the same condition as the present comparison with zero.

The List type needs System.Collections.Generic, so that import joins the others. Array.FindAll is in System, which is already imported. The header comment describes how documents with attachments are shown, so it should also mention the order and the headings. The comment about row classes stays true for the first row, and I extend it to say that the count runs on through both groups. The style of the two headings is worth a look in the browser, because whatever stylesheet the page uses may or may not have a rule for h3.

Tests should pin down the three shapes of result. A mixed input such as the five documents above should give the order A, C, E, B, D, numbers 1 to 5, both headings with counts 3 and 2, and summary links whose targets match the heading ids. An input where every document has an attachment should give neither headings nor an extra line. An input where none has one should give the sentence and no headings. It is also worth asserting that the source array keeps its order after the page has rendered, since that is the property an in-place sort would break.

@@ -3,9 +3,11 @@
  * background task by the SearchKey kept in session. It then renders an expiry notice, an encoded
  * error, or a numbered list of documents into the MainContentHtml literal, using the status and
  * search terms also kept in session for the summary line. Documents with attachments become links
- * to the documents service.
+ * to the documents service and are listed ahead of those without any; when a search finds both
+ * kinds, each is listed under its own heading.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using LorbeLiaRestService.CoreServices.DataContracts.Documents;
@@ -15,6 +17,10 @@
 {
     public partial class Results : System.Web.UI.Page
     {
+        // Ids of the two section headings, which the links in the summary point to.
+        private const string WithAttachmentsId = "withAttachments";
+        private const string WithoutAttachmentsId = "withoutAttachments";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var searchKey = Session["SearchKey"] == null ? String.Empty : (String)Session["SearchKey"];
@@ -66,6 +72,16 @@
             {
                 int viableDocumentCount = theDocs.Length;
 
+                // Documents that can be opened come first. FindAll keeps the search order within
+                // each kind and leaves the stored array untouched.
+                List<DocumentContract> orderedDocs = new List<DocumentContract>(viableDocumentCount);
+                orderedDocs.AddRange(Array.FindAll(theDocs, HasAttachment));
+                int openableCount = orderedDocs.Count;
+                orderedDocs.AddRange(Array.FindAll(theDocs, d => !HasAttachment(d)));
+
+                // Headings only help when there are two kinds to tell apart.
+                bool showHeadings = openableCount > 0 && openableCount < viableDocumentCount;
+
                 string selectedDocumentStatus = (string)Session["Status"];
                 string searchTerms = (string)Session["SearchTerms"];
 
@@ -79,18 +95,30 @@
                     DocumentConditionBuilder.IsDocumentBodyFullTextEnabled() ? ", keywords or body " : " or keywords ",
                     HttpUtility.HtmlEncode(searchTerms)));
 
+                mainContentHtml.Append(BuildAttachmentSummary(openableCount, viableDocumentCount - openableCount));
+
                 int index = 0;
 
-                foreach (DocumentContract doc in theDocs)
+                foreach (DocumentContract doc in orderedDocs)
                 {
+                    if (showHeadings && index == 0)
+                    {
+                        mainContentHtml.Append(BuildSectionHeading(WithAttachmentsId, "With attachments", openableCount));
+                    }
+                    else if (showHeadings && index == openableCount)
+                    {
+                        mainContentHtml.Append(BuildSectionHeading(WithoutAttachmentsId, "Without attachments", viableDocumentCount - openableCount));
+                    }
+
                     // Rows alternate classes starting with evenRowLink at index 0, while the
-                    // visible number is index + 1, so the first row reads "1. ".
+                    // visible number is index + 1, so the first row reads "1. ". The count runs
+                    // on through both sections, so the last number equals the total found.
                     string rowclass = index % 2 == 0 ? "evenRowLink" : "oddRowLink";
                     mainContentHtml.Append(string.Format("<div class={0}>{1}. ", rowclass, index + 1));
 
                     string text = string.Format("{0} - {1} ({2} attachment{3})", HttpUtility.HtmlEncode(doc.DocumentNumber), HttpUtility.HtmlEncode(doc.Title), doc.Attachments.Length, doc.Attachments.Length == 1 ? "" : "s");
 
-                    if (doc.Attachments.Length == 0)
+                    if (!HasAttachment(doc))
                     {
                         mainContentHtml.Append(text);
                     }
@@ -125,5 +153,47 @@
         {
             return HttpUtility.UrlEncode(theString);
         }
+
+        /// <summary>
+        /// Tells whether a document has at least one attachment and so can be opened.
+        /// </summary>
+        private static bool HasAttachment(DocumentContract doc)
+        {
+            return doc.Attachments.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the line that follows the search summary and says how many documents can be
+        /// opened. It is empty when all of them can.
+        /// </summary>
+        private static string BuildAttachmentSummary(int withCount, int withoutCount)
+        {
+            if (withoutCount == 0)
+            {
+                return String.Empty;
+            }
+
+            if (withCount == 0)
+            {
+                return "There are no attachments to open.<br/>";
+            }
+
+            // The links only move within the page, so following one does not request the
+            // search results again.
+            return string.Format(
+                "<a href=\"#{0}\">{1} with attachments</a>, <a href=\"#{2}\">{3} without attachments</a><br/>",
+                WithAttachmentsId,
+                withCount,
+                WithoutAttachmentsId,
+                withoutCount);
+        }
+
+        /// <summary>
+        /// Builds the heading of one section of the list, with the number of documents in it.
+        /// </summary>
+        private static string BuildSectionHeading(string id, string title, int count)
+        {
+            return string.Format("<h3 id=\"{0}\">{1} ({2})</h3>", id, title, count);
+        }
     }
 }
